The character name screen gives almost no feedback until the player presses send. A name that is too long or contains a blocked word is only reported after pressing the button. Once shown, that message stays on screen even after the player corrects the name. The send button also looks usable while the field is empty, yet pressing it does nothing. The name should be checked as soon as the player leaves the field, and a stale message should disappear once the name changes or is cleared. Send should be disabled while there is no name. The message texts and the rules themselves stay the same.

Today the screen wires two listeners to the input field, OnChangeValue and OnEndEdit, but both bodies are empty. All validation lives inside sendFun. It first skips an empty name silently. It then rejects anything longer than seven characters with "名字不能超过7个字符". Otherwise it walks GameConfig.filterNames and rejects the first entry found anywhere in the name with "含有敏感字符". Only a name that passes both goes to the login proxy. The feedback loop therefore depends entirely on pressing the button, and nothing ever hides showText again once it has been activated. Awake hides it once at startup, and that is the only place.

Take a ten-character display name typed by hand, "abcdefghij". Today the player sees nothing until they press send. Then the length message appears. If they trim the name to "abcdefg", the message is still on screen, and it stays there until some later action replaces it. The screen keeps claiming the name is too long after it no longer is. With an empty field, pressing send does nothing at all, and the button gives no hint of why.

The wanted behaviour is live feedback built on the same rules. Both the end-of-edit check and the send check have to apply exactly the same tests with exactly the same messages. So the first step is to pull the length test and the filter loop out of sendFun into one private method. It returns the message to show, or null when the name is acceptable. sendFun and OnEndEdit both call it. I considered copying the checks into OnEndEdit instead, but two copies of the filter loop would drift, and the point of this change is consistency between what the player sees early and what send enforces.

The limit of seven appears as a bare literal in Start, in setGameCenterName and in sendFun. With the check moving into a shared method, I replace it with one private constant, MaxNameLength, set to 7. The truncation in Start and setGameCenterName uses it too, and so does the message. The message is built as "名字不能超过" + MaxNameLength + "个字符", which yields exactly the current text. Nothing a player reads changes. The comment in Start about a ten-character name keeping its first seven characters stays true. The constant is private, so the public surface the Game Center helper relies on is unaffected. That helper calls setGameCenterName on the component, and the method keeps its name and its rule of filling the field only while it is empty.

In the extracted method, an empty name is not special-cased. sendFun already guards against it before calling, and OnEndEdit gets the same guard. Keeping the guard in the callers preserves the existing rule that an empty name produces no message. The filter loop keeps its semantics: IndexOf against each entry, stop at the first hit. I move the existing comment about that along with the loop so it stays accurate.

OnChangeValue gets two jobs. It hides showText, because any message describes the previous text, and it refreshes the send button. OnEndEdit validates the finished value when it is non-empty and shows the message when there is one. I deliberately do not re-hide the message in OnEndEdit when the name is valid. OnChangeValue has already hidden it on the first keystroke, so there is nothing left to hide.

For the send button, I add a small private method that sets sendBtn.interactable from whether nameText.text has any characters. Start calls it after its optional prefill, so a fresh screen with no Game Center name opens with send disabled. setGameCenterName calls it after filling the field, and clearText calls it after emptying the field. The input field probably raises its change event when the text is set from code, which would already cover those paths. I still call the refresh explicitly, so the button state does not depend on that. clearText also hides showText, because a cleared field makes any earlier message meaningless. The sendFun empty guard stays, since the button can still be clicked in the same frame as an edit and the check costs nothing.

Now the earlier example under the new lines. The player types "abcdefghij" and leaves the field, and the length message appears immediately. On the first deletion, OnChangeValue hides it. Once the name is "abcdefg" and focus leaves again, the shared check returns null and nothing is shown. Pressing send then reaches the login proxy exactly as before. If a filter entry occurs inside the name, leaving the field shows "含有敏感字符" at once. Pressing send anyway shows the same text again and does not send, just as today.

Clicking the send button itself usually ends editing first. For an invalid name, OnEndEdit and sendFun may then both set the same message. That is harmless, because the text and active state end up identical. For a valid name, neither shows anything, and sendFun proceeds to the proxy. The proxy calls themselves are untouched: it still stores playerName, then picks GameControl.gameCenterAccount when non-empty and GameCenterHelper.account otherwise.

One edge case carries over unchanged. If the filter list ever contained an empty string, IndexOf would match position 0 and every non-empty name would be rejected. That was already true in sendFun, and sharing the loop keeps the two paths behaving identically rather than diverging. Likewise, the null-returning helper only reports problems. The decision about an empty name stays with the callers, as the comment on sendFun's guard says.

To verify, a test or manual pass should confirm several things. Send is disabled on a screen opened without a display name, and enabled once a prefilled or typed name exists. Leaving the field with an eight-character name shows "名字不能超过7个字符". Leaving it with a name containing a filter entry shows "含有敏感字符". A keystroke after either message hides it, and so does clearing. A valid seven-character name still goes through sendFun to sendCreatePlayer with the same account choice.

Nothing here touches the data sent to the server, the message texts or the seven-character rule. The only visible differences are earlier messages, messages disappearing when they go stale, and a disabled button on an empty field.

@@ -15,6 +15,9 @@
 
     public Text showText;
 
+    // Longest name that can be sent; longer Game Center display names are cut to this length.
+    private const int MaxNameLength = 7;
+
     // Use this for initialization
     void Awake () {
         showText.gameObject.SetActive(false);
@@ -27,13 +30,14 @@
         if (GameCenterHelper.displayName != string.Empty)
         {
             string nickName = GameCenterHelper.displayName;
-            if (nickName.Length > 7)
+            if (nickName.Length > MaxNameLength)
             {
                 // For example, a ten-character display name keeps only its first seven characters.
-                nickName = nickName.Substring(0, 7);
+                nickName = nickName.Substring(0, MaxNameLength);
             }
             nameText.text = nickName;
         }
+        refreshSendButton();
 	}
 
     public void setGameCenterName()
@@ -42,27 +46,47 @@
         if (GameCenterHelper.displayName != string.Empty && nameText.text.Length == 0)
         {
             string nickName = GameCenterHelper.displayName;
-            if (nickName.Length > 7)
+            if (nickName.Length > MaxNameLength)
             {
-                nickName = nickName.Substring(0, 7);
+                nickName = nickName.Substring(0, MaxNameLength);
             }
             nameText.text = nickName;
         }
+        refreshSendButton();
     }
 
     private void OnChangeValue(string value)
     {
-
+        // A message about the previous text no longer applies once the player types again.
+        showText.gameObject.SetActive(false);
+        refreshSendButton();
     }
 
     private void OnEndEdit(string value)
     {
-
+        // Check the name as soon as the player leaves the field, so a problem shows up
+        // before the send button is pressed. An empty name shows no message.
+        if (value != string.Empty)
+        {
+            string error = getNameError(value);
+            if (error != null)
+            {
+                showNameError(error);
+            }
+        }
     }
 
     public void clearText()
     {
         nameText.text = string.Empty;
+        showText.gameObject.SetActive(false);
+        refreshSendButton();
+    }
+
+    // The send button only works while there is a name to send.
+    private void refreshSendButton()
+    {
+        sendBtn.interactable = nameText.text.Length > 0;
     }
 
     private void sendFun()
@@ -70,46 +94,53 @@
         // An empty name is ignored with no message.
         if (nameText.text != string.Empty)
         {
-            if (nameText.text.Length > 7)
+            string error = getNameError(nameText.text);
+            if (error != null)
             {
-                showText.gameObject.SetActive(true);
-                showText.text = "名字不能超过7个字符";
+                showNameError(error);
             }
             else
             {
-                List<string> list = GameConfig.filterNames;
-                string str = string.Empty;
-                bool settingShow = false;
-                for (int i = 0; i < list.Count; i++)
+                LoginProxy login = (LoginProxy)NetManager.getProxyByName("loginProxy") as LoginProxy;
+                login.playerName = nameText.text;
+                // Uses GameControl.gameCenterAccount when it is non-empty, otherwise
+                // GameCenterHelper.account.
+                if (string.IsNullOrEmpty(GameControl.gameCenterAccount))
                 {
-                    str = list[i];
-                    // Any filter entry found anywhere in the name rejects it; the loop stops at
-                    // the first hit.
-                    if (nameText.text.IndexOf(str) != -1)
-                    {
-                        settingShow = true;
-                        showText.text = "含有敏感字符";
-                        showText.gameObject.SetActive(true);
-                        break;
-                    }
-                }
-                if (!settingShow)
+                    login.sendCreatePlayer(GameCenterHelper.account);
+                }else
                 {
-                    LoginProxy login = (LoginProxy)NetManager.getProxyByName("loginProxy") as LoginProxy;
-                    login.playerName = nameText.text;
-                    // Uses GameControl.gameCenterAccount when it is non-empty, otherwise
-                    // GameCenterHelper.account.
-                    if (string.IsNullOrEmpty(GameControl.gameCenterAccount))
-                    {
-                        login.sendCreatePlayer(GameCenterHelper.account);
-                    }else
-                    {
-                        login.sendCreatePlayer(GameControl.gameCenterAccount);
-                    }
-
+                    login.sendCreatePlayer(GameControl.gameCenterAccount);
                 }
             }
         }
+    }
+
+    // Returns the message to show for an invalid name, or null when the name can be sent.
+    // Callers decide what to do with an empty name.
+    private string getNameError(string name)
+    {
+        if (name.Length > MaxNameLength)
+        {
+            return "名字不能超过" + MaxNameLength + "个字符";
+        }
+        List<string> list = GameConfig.filterNames;
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Any filter entry found anywhere in the name rejects it; the loop stops at
+            // the first hit.
+            if (name.IndexOf(list[i]) != -1)
+            {
+                return "含有敏感字符";
+            }
+        }
+        return null;
+    }
+
+    private void showNameError(string error)
+    {
+        showText.text = error;
+        showText.gameObject.SetActive(true);
     }
 
     // Update is called once per frame
